A seeking shot can only give up its turning after DisengageTime seconds. Because that is a clock and not a range, a shot fired from close by keeps steering after it has reached the player, so a dodge at the last moment just brings it back round. Designers need a DisengageDistance setting: once the shot comes that close to the player it steers at, it stops turning for the rest of that life and flies on straight. A fast shot must not skip past the range between frames. Zero, the default, keeps today's behaviour, and PersistentSeek still means the shot never disengages.

Seeking is governed by one flag, local_Seek. It goes to true each time the shot is enabled, and its own comment says only the disengage delay clears it. While it holds, the per-frame handler searches for the object tagged "Player" and asks the look-at to turn the shot toward local_Player. Nothing in that path considers where the shot is relative to its target, so the only thing that can end the turning is time.

Time is a poor stand-in for closeness. Take DisengageTime 2 and a shot that gets level with the player after half a second. For the remaining second and a half it is still told to face the player on every frame, so a player who steps aside sees it swing back. Shortening DisengageTime helps the point-blank case but makes shots fired from far away go straight long before they arrive. No single number serves both distances, which is why this needs a setting measured in world units.

I want DisengageDistance to sit beside DisengageTime as a second way to reach the same state. Whichever comes first clears local_Seek, through the same set-bool node the file already uses. If the delay elapses after the range has already ended seeking, it writes false over false, which is harmless. The forward move sits outside the seek check, as its comment says, so a shot disengaged by range behaves like one disengaged by time and keeps advancing on its last heading.

A one-frame test of the distance, skipping the look-at while the shot is near, would be simpler but wrong. The shot would fly straight through the range and start turning again on the far side, which is exactly the swing back I want to remove. Clearing the flag makes the decision last until the next spawn, and the enable handler already restores it, so a pooled shot seeks afresh when it is reused.

The check belongs in the per-frame handler, straight after the tag search and before the look-at. At that point local_Player is known to have been found, and it is the very object the shot is steering at, so the distance and the steering can never refer to different players. Testing before the look-at also means that the frame which enters the range gives no further turn. If no player is found there is nothing to measure, and seeking stays on, as it does now.

Comparing only the current position with the target would miss fast shots. Suppose DisengageDistance is 1, the player stands at (0.5, 0, 10), and the shot is at z = 8 on one frame and z = 12 on the next. At both ends the squared distance is 4.25, more than 1, so a point test says no although the shot went by half a unit away. I therefore measure from the closest point on the straight path between the two positions. Here that point is (0, 0, 10), the squared distance is 0.25, and the shot disengages. Under the present lines the same frame simply calls the look-at and turns the shot back toward z = 10.

The ordinary case is plainer. With DisengageDistance 3 and the player at (0, 0, 10), a shot moving from z = 4 to z = 6 is still 4 units away and keeps turning. On the next frame, at z = 8, it is 2 units away and seeking ends. With DisengageDistance left at 0, both frames go to the look-at just as they do today, because the test answers no before it measures anything.

Remembering a previous position brings in a pooling hazard. A reused shot still carries the position from its last life, and a path drawn from there to the new spawn point could cross the player and end seeking at once. The enable handler therefore has to forget it. I prefer a flag saying whether a previous position exists over recording the position in the enable handler itself, since the pool may move the object only after enabling it, and I would rather not depend on that order. The first seeking frame of each life then tests the current position alone.

The path calculation divides by the squared length of the step, so a shot that has not moved needs care. With a zero step I keep the current position as the closest point, which gives the plain distance and avoids a division by zero. Clamping the fraction along the path to between 0 and 1 keeps the closest point on the stretch actually flown and never ahead of the shot.

PersistentSeek switches off the timed disengage, and its name promises a shot that never gives up, so it should switch off the range too. Letting the range apply anyway would change what that flag means once both are set. Someone who wants range without a time limit can set DisengageTime longer than the shot lives. Another consequence to accept is a shot spawned already inside the range: it never turns and keeps its spawn heading, which is what the setting literally asks for, and the field's comment should say so.

The component that wraps this class holds it as a public field and forwards settings such as DisengageTime by name, so those names stay untouched. A new public float with a zero default should leave already configured shots alone. A forwarding property for the new setting can follow separately if scripts need one. Several comments need to keep pace: the overview at the top, the class summary, the claim that only the delay clears local_Seek, and the worked example in the enable handler, which holds only with the range off.

Tests should pin the 8 to 12 fly-by, a shot that stays outside the range and keeps turning, and a shot that disengages and does not resume once it is beyond the range again. They should also cover a respawn far from the previous position with the player lying between the two, PersistentSeek combined with a positive range, and a distance of zero, where turning must end only by the delay.

@@ -2,9 +2,9 @@
  * Steers a pooled projectile toward the player, with its flags reset on every spawn. Start finds
  * the pool, hooks the per-frame and enable events, and runs the enable handler for the first
  * spawn. Each enable sets local_Seek, plays the sound, and starts the life and disengage delays as
- * configured. The per-frame handler turns the shot toward a player while local_Seek holds and
- * always moves it forward. Update returns the shot to the pool or ends seeking when the matching
- * delay elapses.
+ * configured. The per-frame handler turns the shot toward a player while local_Seek holds, ends
+ * seeking once the shot has come within DisengageDistance of that player, and always moves it
+ * forward. Update returns the shot to the pool or ends seeking when the matching delay elapses.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 /// A seeking enemy shot, spawned from the "AttacksPool" pool. Each time it is spawned it plays SoundPrefab
 /// (SoundEffects), despawns into that pool after Life seconds (ExpireByLIfe) and seeks again: every frame it turns
 /// towards the object tagged "Player" (the whole way in LookAtTime seconds) and moves along its forward at Speed. After
-/// DisengageTime seconds it stops turning, unless PersistentSeek.
+/// DisengageTime seconds, or once it has come within DisengageDistance of that object if that happens first, it stops
+/// turning until the next spawn, unless PersistentSeek.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -24,16 +25,29 @@
     public float Speed;
     public bool PersistentSeek;
     public float DisengageTime;
+    /// <summary>
+    /// Distance to the player, in world units, at which the shot stops turning for the rest of its
+    /// life. Zero or less turns this off, and PersistentSeek overrides it. A shot spawned inside
+    /// the distance never turns and keeps its spawn heading.
+    /// </summary>
+    public float DisengageDistance = 0f;
     public float LookAtTime;
     public bool SoundEffects;
     public Transform SoundPrefab;
     public bool ExpireByLIfe;
     public float Life;
     /// <summary>
-    /// Set to true on every spawn and cleared only by the disengage delay, so a reused shot seeks
-    /// again even if its last life ended after disengaging.
+    /// Set to true on every spawn and cleared only by the disengage delay or by coming within
+    /// DisengageDistance, so a reused shot seeks again even if its last life ended after
+    /// disengaging.
     /// </summary>
     private bool local_Seek;
+    /// <summary>
+    /// Where the shot was on the previous seeking frame; valid only while local_HasLastPosition is
+    /// true, which every spawn resets so that no path is drawn from the last life.
+    /// </summary>
+    private Vector3 local_LastPosition;
+    private bool local_HasLastPosition;
     private GameObject local_Pool;
     /// <summary>
     /// Filled by the tag search on each frame that seeks; local_Player is the target the look-at
@@ -102,12 +116,37 @@
     void Instance_OnEnabled(object o, EventArgs e)
     {
         logic_uScriptAct_SetBool.True(out local_Seek);
+        // The pool may have moved the shot since its last life, so its old position is forgotten.
+        local_HasLastPosition = false;
         if (SoundEffects) logic_uScriptAct_SpawnFromPool.In(local_Pool, SoundPrefab, new[] { parentGameObject });
         if (ExpireByLIfe) logic_uScriptAct_Delay_Life.In(Life);
-        // Example: with DisengageTime 2 and LookAtTime 0.5, the shot steers for 2 s and then flies
+        // Example: with DisengageTime 2, LookAtTime 0.5 and DisengageDistance 0, the shot steers for 2 s and then flies
         // straight along its last heading, because the forward move in the per-frame handler does
         // not depend on local_Seek.
         if (!PersistentSeek) logic_uScriptAct_Delay_Disengage.In(DisengageTime);
+    }
+
+    /// <summary>
+    /// Tells whether the shot has come within DisengageDistance of the target, either now or anywhere on the straight
+    /// path from its position on the previous seeking frame, so a fast shot cannot skip past the range.
+    /// </summary>
+    private bool ReachedDisengageDistance(GameObject target)
+    {
+        if (PersistentSeek || DisengageDistance <= 0f) return false;
+        Vector3 targetPosition = target.transform.position;
+        Vector3 closest = parentGameObject.transform.position;
+        if (local_HasLastPosition)
+        {
+            Vector3 path = closest - local_LastPosition;
+            float lengthSquared = path.sqrMagnitude;
+            // A shot that has not moved has no path; its current position is the closest point.
+            if (lengthSquared > 0f)
+            {
+                float along = Vector3.Dot(targetPosition - local_LastPosition, path) / lengthSquared;
+                closest = local_LastPosition + path * Mathf.Clamp01(along);
+            }
+        }
+        return (targetPosition - closest).sqrMagnitude <= DisengageDistance * DisengageDistance;
     }
 
     void Instance_OnUpdate(object o, EventArgs e)
@@ -119,7 +158,15 @@
             // The search runs again on every frame while seeking, so a player that appears later
             // is picked up; with none found, the shot flies on without turning.
             logic_uScriptAct_GetGameObjectsByTag.In("Player", out local_Player, out local_Players, out local_PlayerCount);
-            if (logic_uScriptAct_GetGameObjectsByTag.GameObjectsFound) logic_uScriptAct_LookAt.In(self, local_Player, LookAtTime);
+            if (logic_uScriptAct_GetGameObjectsByTag.GameObjectsFound)
+            {
+                // Clearing local_Seek, rather than skipping one turn, keeps the shot from swinging
+                // back once it has flown past the player.
+                if (ReachedDisengageDistance(local_Player)) logic_uScriptAct_SetBool.False(out local_Seek);
+                else logic_uScriptAct_LookAt.In(self, local_Player, LookAtTime);
+            }
+            local_LastPosition = parentGameObject.transform.position;
+            local_HasLastPosition = true;
         }
         // This move sits outside the seek check, so the shot keeps advancing after it stops
         // turning and while no player exists.
